HTML tables are flattened when converted to XAML. Only the table and row tags end a paragraph, and a cell tag is ignored entirely, so the cells of a row run together into one paragraph with no separator: a row holding "Name" and "Value" reads "NameValue". Documents such as a licence text that set out terms or versions in a table become hard to read.

Tables should come through as XAML tables with rows and cells, and header cells should stand out. Nested tables, missing row or cell tags and unclosed tables must still produce well-formed XAML.

The converter writes XAML directly to an XmlWriter as tokens arrive, so structure depends entirely on which elements it opens and closes, and in what order. Today "table" and "tr" are in BlockTags, which means they do nothing but call CloseParagraph and clear the heading flag. "td" and "th" are not in any set, so StartTag and EndTag let them fall through every branch and they have no effect. With `<table><tr><td>Name</td><td>Value</td></tr></table>`, the first text opens a Paragraph with Run "Name". Nothing closes it at the cell boundary, so "Value" lands as a second Run in the same Paragraph, and only the `</tr>` closes it. The reader sees "NameValue". That is the weakness to fix, and the file's job is exactly this kind of structural mapping.

XAML has a direct equivalent: Table, then TableRowGroup, then TableRow, then TableCell, with the cell holding Blocks such as Paragraph. The cleanest fix is to emit that hierarchy. Inserting spaces or line breaks between cells would be a cheaper idea, but it still loses the grid, and a cell containing several paragraphs or a list would still be mangled.

The main constraint is that the writer has no tree. Every open element has to be tracked so it can be closed in order, just as openSpans mirrors the spans written in the open paragraph. For tables I keep a List<int> named tables, one entry per open Table. Each entry counts how many of TableRow and TableCell are open under that table's TableRowGroup, so it runs from 0 to 2. I use a List rather than a Stack, like lists, because I need to change the top entry in place. With a List that is a plain indexer increment.

Three small helpers work on the top entry. OpenTableLevel writes TableRow when the count is 0 and TableCell when it is 1, until the count reaches the wanted depth. CloseTableLevel writes end elements until the count falls to the wanted depth. CloseTable closes to 0, ends TableRowGroup and Table, and drops the entry. EnsureCell opens up to a cell when any table is open. Writing the counter this way makes malformed input safe. A `<td>` with no `<tr>` before it opens the row implicitly. A `</tr>` while a cell is open closes the cell first. A `</td>` with no row open does nothing.

Paragraphs must never sit directly in a TableRowGroup or TableRow. So OpenParagraph, before it writes its Paragraph, now calls EnsureCell. Text, line breaks and list items all go through OpenParagraph, so stray text inside a table but outside any cell gets a row and cell opened for it. White space between tags collapses to nothing in WriteText and returns before OpenParagraph, so the usual indentation in table markup opens no empty cells.

The other ordering rule is that a paragraph and its spans must be closed before any table element closes. Every table tag handler therefore calls CloseParagraph first, as the block tags already do. The same holds at the end of the document: Convert already calls CloseParagraph before the root's end element, and after it I close any tables still open, innermost first. An unclosed table then still yields balanced XML.

For start tags, "table" leaves BlockTags and gets its own branch. It closes the paragraph, clears heading, calls EnsureCell so a nested table lands inside a cell of the outer one, writes Table and TableRowGroup, and pushes 0. A self-closing `<table/>` closes again at once. "tr", "td" and "th" share a branch. Inside a table, a row start closes down to level 0 and opens level 1, and a cell start closes down to level 1 and opens level 2. Outside any table they only end the paragraph, which keeps a stray `<tr>` doing what it does now and lets a stray `<td>` separate text at least. End tags mirror this. `</table>` closes the top table if there is one, which protects against a stray closing tag the same way the count check protects lists. `</tr>` closes to 0, and `</td>` and `</th>` close to 1.

Header cells should stand out. The existing heading flag does exactly that: OpenParagraph writes FontWeight="Bold" when it is set. So the cell branch sets heading to name == "th", and every other table tag clears it. A `<p>` inside a header cell clears it too, because BlockTags recomputes heading for every block tag. I accept that, and the comment says the bold lasts until the next block tag.

The interaction with formats needs no new code. CloseParagraph closes the open spans but keeps formats in force, so `<b>` before a table still puts the text in each cell inside a fresh Bold span via SyncSpans. The list-marker comment still holds: li calls CloseParagraph and then OpenParagraph, and EnsureCell is a no-op once a cell is open, so the marker is still written before any span. The lists counter stack is unaffected because lists write no elements of their own.

Take nested input: `<table><tr><td><table><tr><td>x</td></tr></table></td></tr></table>`. The tables list goes [0], [1], [2]. The inner table finds the cell already open and pushes, giving [2,0], then [2,1] and [2,2]. "x" opens a Paragraph in the inner cell. The closing tags then step it through [2,1], [2,0], [2], [1], [0] and finally an empty list. Every element is closed exactly once. Today the same input gives one Paragraph holding "x".

For the simple row above, the new output is Table, TableRowGroup, TableRow, then two TableCells, each holding a Paragraph with one Run, "Name" and "Value" respectively. Today it is one Paragraph with two adjacent Runs. The change is visible to callers only when the HTML has table tags. The installer view simply gets a real table in its Section, and the signature is unchanged. Headers and captions such as thead or caption still pass through unhandled. Caption text would open a row and cell of its own, which is acceptable.

I leave out column widths, borders, colspan and rowspan. They would need attribute values, and the converter deliberately reads only a tag's first Name. The header comment and the class summary currently say tables are not carried over, so they must now describe tables and state what still is not. The BlockTags summary stays true once table and tr leave that set.

Tests should pin several things. A two-cell row should become two TableCells in one TableRow, and a header cell's Paragraph should carry FontWeight Bold. A `<td>` without `<tr>` should open a row implicitly. A nested table should sit inside a TableCell. An unclosed table followed by the end of input should still parse. A stray `</table>` outside any table should change nothing. Text bold across a cell boundary should appear in a Bold span in each cell.

@@ -2,11 +2,12 @@
  * Streams tokens from HtmlLexer straight into an XmlWriter, with no document tree in between. The
  * nested Converter reads each tag to its end, keeping only its first Name, and holds the state
  * that drives output: the formats opened by b/strong, i/em and u, the span elements actually open
- * in the current Paragraph, a counter stack for ol and ul, and flags for an open paragraph, a
- * heading and skipped script, style or title text. Paragraphs open when text, a line break or a
- * list item needs one and close at every block tag and at the end. Before each text run or line
- * break the open spans are made to match the formats, so badly nested HTML still gives well-nested
- * XAML.
+ * in the current Paragraph, a counter stack for ol and ul, the row and cell open in each open
+ * table, and flags for an open paragraph, a heading and skipped script, style or title text.
+ * Paragraphs open when text, a line break or a list item needs one, inside a table cell when a
+ * table is open, and close at every block or table tag and at the end. Before each text run or
+ * line break the open spans are made to match the formats, so badly nested HTML still gives
+ * well-nested XAML; rows, cells and tables left open are closed in the same spirit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Turns HTML into a XAML Section (or FlowDocument) of Paragraphs holding Runs, LineBreaks
-    /// and Bold / Italic / Underline spans. Attributes, tables and images are not carried over.
+    /// and Bold / Italic / Underline spans, and of Tables whose rows and cells hold such
+    /// Paragraphs. Attributes and images are not carried over; neither are column widths, cell
+    /// spans or borders.
     /// </summary>
     public static class HtmlToXamlConverter
     {
@@ -56,7 +59,7 @@
         /// </summary>
         private static readonly HashSet<string> BlockTags = new HashSet<string>
         {
-            "p", "div", "li", "ul", "ol", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "table", "tr", "hr", "pre", "body"
+            "p", "div", "li", "ul", "ol", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "hr", "pre", "body"
         };
 
         public static string ConvertHtmlToXaml(string htmlString, bool asFlowDocument)
@@ -84,6 +87,11 @@
             /// One entry per open list: the next number for ol (starting at 1), 0 for ul.
             /// </summary>
             private readonly Stack<int> lists = new Stack<int>();
+            /// <summary>
+            /// One entry per open Table, innermost last: how many of TableRow and TableCell are
+            /// open inside its TableRowGroup, from 0 (neither) to 2 (a row and a cell).
+            /// </summary>
+            private readonly List<int> tables = new List<int>();
             private bool paragraphOpen;
             private bool heading;
             private bool skipping;
@@ -121,8 +129,11 @@
                     else
                         EndTag(name);
                 }
-                // Closes a trailing paragraph and its spans before the root element ends.
+                // Closes a trailing paragraph and its spans, then any tables left open, innermost
+                // first, before the root element ends.
                 CloseParagraph();
+                while (tables.Count > 0)
+                    CloseTable();
                 writer.WriteEndElement();
             }
 
@@ -145,6 +156,35 @@
                 }
                 else if (name == "script" || name == "style" || name == "title")
                     skipping = !empty;
+                else if (name == "table")
+                {
+                    CloseParagraph();
+                    heading = false;
+                    // A table inside a table goes into a cell of the outer one, opening a row and
+                    // a cell there if none is open.
+                    EnsureCell();
+                    writer.WriteStartElement("Table", XamlNamespace);
+                    writer.WriteStartElement("TableRowGroup", XamlNamespace);
+                    tables.Add(0);
+                    // <table/> opens and closes at once.
+                    if (empty)
+                        CloseTable();
+                }
+                else if (name == "tr" || name == "td" || name == "th")
+                {
+                    CloseParagraph();
+                    // Paragraphs in a header cell are bold until the next block tag, as in a
+                    // heading.
+                    heading = name == "th";
+                    // Outside any table these only end the paragraph. Inside one, a new row ends
+                    // the open cell and row; a new cell ends the open cell and opens a row if none
+                    // is open, so <table><td>a<td>b gives one row of two cells.
+                    if (tables.Count > 0)
+                    {
+                        CloseTableLevel(name == "tr" ? 0 : 1);
+                        OpenTableLevel(name == "tr" ? 1 : 2);
+                    }
+                }
                 else if (BlockTags.Contains(name))
                 {
                     CloseParagraph();
@@ -183,6 +223,24 @@
                 }
                 else if (name == "script" || name == "style" || name == "title")
                     skipping = false;
+                else if (name == "table")
+                {
+                    CloseParagraph();
+                    heading = false;
+                    // The count check keeps a stray </table> from closing elements it never
+                    // opened; with tables nested it closes the innermost one only.
+                    if (tables.Count > 0)
+                        CloseTable();
+                }
+                else if (name == "tr" || name == "td" || name == "th")
+                {
+                    CloseParagraph();
+                    heading = false;
+                    // </tr> closes the open cell and row, </td> and </th> the open cell; with
+                    // nothing of that kind open they change nothing.
+                    if (tables.Count > 0)
+                        CloseTableLevel(name == "tr" ? 0 : 1);
+                }
                 else if (BlockTags.Contains(name))
                 {
                     CloseParagraph();
@@ -248,11 +306,56 @@
                 writer.WriteEndElement();
             }
 
+            /// <summary>
+            /// Writes TableRow and TableCell start tags in the innermost table until as many as
+            /// depth are open.
+            /// </summary>
+            private void OpenTableLevel(int depth)
+            {
+                int top = tables.Count - 1;
+                for (; tables[top] < depth; tables[top]++)
+                    writer.WriteStartElement(tables[top] == 0 ? "TableRow" : "TableCell", XamlNamespace);
+            }
+
+            /// <summary>
+            /// Closes TableCell and TableRow elements in the innermost table until only depth are
+            /// open. The paragraph must already be closed.
+            /// </summary>
+            private void CloseTableLevel(int depth)
+            {
+                int top = tables.Count - 1;
+                for (; tables[top] > depth; tables[top]--)
+                    writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Closes the innermost table with its open cell and row, then its TableRowGroup and
+            /// the Table itself. The paragraph must already be closed.
+            /// </summary>
+            private void CloseTable()
+            {
+                CloseTableLevel(0);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                tables.RemoveAt(tables.Count - 1);
+            }
+
+            /// <summary>
+            /// Blocks cannot sit directly in a table, so inside one a cell (and a row for it) is
+            /// opened if none is; outside any table this does nothing.
+            /// </summary>
+            private void EnsureCell()
+            {
+                if (tables.Count > 0)
+                    OpenTableLevel(2);
+            }
+
             private void OpenParagraph()
             {
                 // Repeated calls leave the open paragraph as it is.
                 if (paragraphOpen)
                     return;
+                EnsureCell();
                 writer.WriteStartElement("Paragraph", XamlNamespace);
                 if (heading)
                     writer.WriteAttributeString("FontWeight", "Bold");
